The pre-transformed textured vertex leaves every caller to work out screen rectangles alone. X and Y are stored exactly as given and nothing says what they measure, so anyone drawing a video frame must know the Direct3D 9 half-pixel rule, the corner order and the matching draw arguments. Missing the rule softens the picture under linear filtering. We want to describe a textured rectangle by its pixel edges and get vertices that map texels one to one, either newly allocated or written into an existing array. Existing constructors, fields and vertex format must behave as now.

The vertex type here is the pre-transformed kind: its Format combines PositionRhw and Texture1, so the device takes X and Y as final render target coordinates and runs no transform over them. Whatever number goes into X decides which pixel samples which texel. There is no later stage where a small misplacement could be corrected.

Today the type only stores. The six-float constructor assigns xvalue to X and yvalue to Y unchanged, the Vector4 constructor does the same with the vector's components, and the Position setter copies value.X, value.Y, value.Z and value.W straight across. The field documentation says "vertex x." and "vertex y." and stops, so a reader learns neither the unit nor the origin.

That gap matters because of a well-known property of Direct3D 9. Its rasterizer puts pixel centers on whole numbers, so the first pixel is centered on 0 and spans -0.5 to 0.5. Texture coordinates work differently: 0 is the outer edge of the first texel, and that texel's center lies half a texel in. A rectangle given as 0 to width is therefore half a pixel out of step with a texture mapped 0 to 1.

A full-screen frame of 1920 by 1080 shows it. With the present constructors, a caller who passes the obvious corners gets X values of 0 and 1920 and Y values of 0 and 1080. At the first pixel the interpolated u is 0, exactly on the texel edge and not on its center. Across the frame every sample falls on a boundary between texels, and linear filtering averages neighbours. The frame is drawn at its native size and still comes out slightly soft.

With the new quad builder, the same rectangle and a texture region of 0 to 1 give X values of -0.5 and 1919.5 and Y values of -0.5 and 1079.5. The first pixel, centered on 0, is now half a pixel inside the left edge, so u is 0.5 divided by 1920, the center of the first texel. Each further pixel advances by one whole texel, and linear filtering returns the source value unblended.

The obvious shortcut is to take the half pixel off inside the existing constructors. I reject it, because those constructors take raw device coordinates and some callers probably apply the offset themselves already. Shifting them a second time would move their picture and bring back the very blur I want to avoid. The constructors, the fields and Position stay literal, and the conversion lives only in members whose documentation says they take pixel edges.

The main addition is FillQuad, which takes an array, a start index, a target rectangle in pixel edges and a texture rectangle in normalized coordinates. It writes four vertices. CreateQuad allocates an array of the right length and hands over to it, so the arithmetic exists once. I want both forms because a video effect probably draws on every frame, and a caller that keeps its array should not have to allocate a new one each time.

Corner order needs a fixed choice, and I take top left, top right, bottom left, bottom right, drawn as a triangle strip. That is the smallest form, four vertices for two triangles with no index buffer. The first triangle runs clockwise on screen, and the strip rule keeps the second one facing the same way, so the quad survives the default culling mode. A triangle list would need six vertices with two of them repeated.

Since the order only makes sense with the right draw arguments, I publish those next to Format: QuadVertexCount is 4, QuadPrimitiveCount is 2 and QuadPrimitiveType is PrimitiveType.TriangleStrip. Otherwise a caller would have to guess them or copy literals, and a mismatch gives a half-drawn rectangle. They are constants, so they add no instance data, and the fields the device reads keep their order and size. The half-pixel value is a private constant, because nobody outside should have to handle it.

I also add a ScreenPosition property for moving a single corner after a quad is built, for example during a slide or a skew. Its setter subtracts the half pixel from both components and its getter adds it back, so it speaks the same unit as the target rectangle. It leaves Z, Rhw, Tu and Tv alone. Using Position for the same job would make the caller supply depth and rhw again and remember the offset.

A smaller picture placed inside the frame is a good second example. Take a target with left 10, top 20, right 330 and bottom 260. Through the six-float constructor those numbers land in the fields as they are. Through the quad builder the X values become 9.5 and 329.5 and the Y values 19.5 and 259.5, and reading ScreenPosition on the first vertex returns 10 and 20 again.

Some inputs deserve a word. A texture rectangle whose left is greater than its right mirrors the picture horizontally, and the same holds vertically; I keep that, since it is a cheap flip and the positions, and hence the winding, do not change. A target with swapped horizontal edges alone does reverse the winding, so default culling would drop it. An array too short for four vertices from the start index raises the runtime's own range exception, possibly after the corners that fit are written. Depth is 0 and rhw is 1 throughout, which suits flat drawing where no perspective is wanted.

The documentation has to follow, because the type now holds two conventions side by side. The struct gets remarks saying which members store raw values and which take pixel edges, X and Y name their unit, Tu and Tv state their range, and Position points out that it is not the pixel-edge view. The comment in the Vector4 constructor also gains a reminder that X and Y are taken literally. Without these, the new property beside Position would invite mixing the two up.

A test should pin the four corners for the 1920 by 1080 case, positions and texture coordinates together, and check that every Z is 0 and every Rhw is 1. It should fill a quad at a nonzero start index and confirm that the neighbouring elements stay as they were, and check that ScreenPosition returns what was set while Position shows values half a pixel lower. One more case should assert that both existing constructors still store their arguments unchanged. Whether current callers already compensate for the half pixel still has to be checked before any of them moves to the new members.

@@ -6,7 +6,7 @@
     using SharpDX.Direct3D9;
 
     /// <summary>
-    /// Collection of vertex structures.
+    /// Collection of vertex structures, with helpers for the screen quads built from them.
     /// </summary>
     public sealed class CustomVertex
     {
@@ -20,6 +20,11 @@
         /// <summary>
         /// Transformed and textured vertex with x, y, z, rhw and texture coordinates u, v.
         /// </summary>
+        /// <remarks>
+        /// Direct3D 9 puts pixel centers on whole numbers, so pixel edges lie half a pixel to
+        /// either side. The fields, Position and the constructors store raw device coordinates;
+        /// ScreenPosition, CreateQuad and FillQuad take pixel edges and convert them.
+        /// </remarks>
         public struct TransformedTextured
         {
             /// <summary>
@@ -28,12 +33,32 @@
             public const VertexFormat Format = VertexFormat.PositionRhw | VertexFormat.Texture1;
 
             /// <summary>
-            /// vertex x.
+            /// The number of vertices in a quad.
+            /// </summary>
+            public const int QuadVertexCount = 4;
+
+            /// <summary>
+            /// The number of primitives to draw for a quad.
+            /// </summary>
+            public const int QuadPrimitiveCount = 2;
+
+            /// <summary>
+            /// The primitive type that matches the vertex order of a quad.
+            /// </summary>
+            public const PrimitiveType QuadPrimitiveType = PrimitiveType.TriangleStrip;
+
+            /// <summary>
+            /// Distance from a pixel edge to the pixel center, in pixels.
+            /// </summary>
+            private const float PixelCenterOffset = 0.5f;
+
+            /// <summary>
+            /// vertex x, in render target pixels; whole numbers are pixel centers.
             /// </summary>
             public float X;
 
             /// <summary>
-            /// vertex y.
+            /// vertex y, in render target pixels; whole numbers are pixel centers.
             /// </summary>
             public float Y;
 
@@ -48,12 +73,12 @@
             public float Rhw;
 
             /// <summary>
-            /// vertex tu.
+            /// vertex tu, 0 at the left edge of the texture and 1 at the right edge.
             /// </summary>
             public float Tu;
 
             /// <summary>
-            /// vertex tv.
+            /// vertex tv, 0 at the top edge of the texture and 1 at the bottom edge.
             /// </summary>
             public float Tv;
 
@@ -70,7 +95,7 @@
             }
 
             /// <summary>
-            /// Gets or sets position.
+            /// Gets or sets position as stored; see ScreenPosition for pixel edges.
             /// </summary>
             public Vector4 Position
             {
@@ -93,6 +118,23 @@
             }
 
             /// <summary>
+            /// Gets or sets x and y as pixel edges, where 0, 0 is the top left corner of the target.
+            /// </summary>
+            public Vector2 ScreenPosition
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get => new Vector2(X + PixelCenterOffset, Y + PixelCenterOffset);
+
+                // Moves the vertex on screen only; Z, Rhw, Tu and Tv keep their values.
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    X = value.X - PixelCenterOffset;
+                    Y = value.Y - PixelCenterOffset;
+                }
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="TransformedTextured"/> struct.
             /// </summary>
             /// <param name="value">The value <see cref="Vector4"/></param>
@@ -102,7 +144,8 @@
             public TransformedTextured(Vector4 value, float u, float v)
             {
                 // W of the vector becomes Rhw; pass 1 for W if no perspective scaling is intended,
-                // since 0 would give a zero reciprocal w.
+                // since 0 would give a zero reciprocal w. X and Y are stored as given, so a caller
+                // that starts from pixel edges has to take off the half pixel first.
                 X = value.X;
                 Y = value.Y;
                 Z = value.Z;
@@ -133,6 +176,43 @@
                 Tu = u;
                 Tv = v;
             }
+
+            /// <summary>
+            /// Creates the vertices of a textured screen rectangle.
+            /// </summary>
+            /// <param name="target">The rectangle to cover, in pixel edges.</param>
+            /// <param name="texture">The texture region to show, in 0 to 1 coordinates.</param>
+            /// <returns>Four vertices, to be drawn as QuadPrimitiveType.</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static TransformedTextured[] CreateQuad(RectangleF target, RectangleF texture)
+            {
+                var vertices = new TransformedTextured[QuadVertexCount];
+                FillQuad(vertices, 0, target, texture);
+                return vertices;
+            }
+
+            /// <summary>
+            /// Writes the vertices of a textured screen rectangle into an existing array.
+            /// </summary>
+            /// <param name="vertices">The array that receives QuadVertexCount vertices.</param>
+            /// <param name="startIndex">The index of the first vertex to write.</param>
+            /// <param name="target">The rectangle to cover, in pixel edges.</param>
+            /// <param name="texture">The texture region to show, in 0 to 1 coordinates.</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void FillQuad(TransformedTextured[] vertices, int startIndex, RectangleF target, RectangleF texture)
+            {
+                // The half pixel shift makes pixel centers sample texel centers.
+                float left = target.Left - PixelCenterOffset;
+                float top = target.Top - PixelCenterOffset;
+                float right = target.Right - PixelCenterOffset;
+                float bottom = target.Bottom - PixelCenterOffset;
+
+                // Triangle strip order; the first triangle is clockwise on screen.
+                vertices[startIndex] = new TransformedTextured(left, top, 0f, 1f, texture.Left, texture.Top);
+                vertices[startIndex + 1] = new TransformedTextured(right, top, 0f, 1f, texture.Right, texture.Top);
+                vertices[startIndex + 2] = new TransformedTextured(left, bottom, 0f, 1f, texture.Left, texture.Bottom);
+                vertices[startIndex + 3] = new TransformedTextured(right, bottom, 0f, 1f, texture.Right, texture.Bottom);
+            }
         }
     }
 }
